The round-up factor box on the discount panel only accepts exact powers of ten, so every change means retyping strings like "1000" or "10000". The new value also only takes effect when focus leaves the box. Users want to step the factor with the keyboard instead: Up should make it ten times larger, Down ten times smaller, and Enter should apply the typed factor immediately. Stepping must never produce a value the box would reject, must not go below 1 (which would switch rounding off), and must not go past what the factor can hold.

At the moment the round-up factor is read in only one place, `LostFocus_RoundupFactor`. It builds a `Regex` with the pattern `^0*10*$` on each call. If the text matches and `int.TryParse` succeeds, it calls `BOM.SetRoundingUpFactor`. Text that fails the pattern is logged through `EGLogger`. Every path ends in `RefreshDiscountDetails`, which recalculates the totals and resets the `DataContext` so the bindings update. Nothing else reacts to the box, so the only way to change the factor is to type a valid power of ten in full and then tab or click away. Enter probably does nothing useful in a single-line text box, and Up and Down only move the caret.

This is a poor fit for a value that can only be 1, 10, 100 and so on. Almost every string a user could type is invalid, and going from 100 to 1000 means editing digits by hand. The only valid moves are "one step larger" and "one step smaller", so keys that do exactly that are the natural input. An explicit Enter is also useful because the box otherwise gives no sign the value was applied until focus moves.

I attach the keys from code in the constructor with `tbRoundingupFactor.PreviewKeyDown += ...`, right after `InitializeComponent`. The box is already used by name in this class, so I do not need to touch the markup. I use the preview event so the text box never gets Up and Down for caret movement once I mark them handled. The only addition to the usings is `System.Windows.Input`, for `KeyEventArgs` and `Key`. The box is collapsed whenever the round-up checkbox is off, so the keys cannot act while rounding is disabled. The handler does not need its own check for that.

Enter should behave exactly like leaving the box, so the handler just calls `LostFocus_RoundupFactor` with the same text box as sender and the key event as arguments. `KeyEventArgs` is a `RoutedEventArgs`, and the handler only reads the sender's text. Validation, the logged error for a rejected pattern, the silent keep on an overflowing parse and the refresh all stay identical. Having two copies of that logic would let them drift apart.

Both the stepping code and the lost-focus code need the pattern, so I move it into one static readonly `Regex` field. The comment explaining the pattern moves with it. The lost-focus handler keeps its "Check if the input is valid roundup factor" comment and tests the field instead of building a new `Regex` each time. The pattern string is unchanged, so the accepted inputs stay exactly as documented: "1", "10", "1000" and "0100" match, while "20", "110" and "11" do not.

For Up and Down, the handler first works out the factor to step from. If the text is non-empty and matches the pattern, it parses it. A matching string too long for `int`, such as "10000000000", fails `int.TryParse`. In that case I treat it as the largest power of ten that fits, 1000000000, which I keep in a private constant next to the regex. If the text is empty or does not match, stepping starts from 1. That is the same default precision `Roundup_Click` sets when the checkbox is ticked, so a bad entry is never carried into the BOM. The pattern needs exactly one '1', so the parsed value is always at least 1 and the divide step cannot reach 0.

The bounds are simple. Up multiplies by ten only when the factor is at most `MaxRoundupFactor / 10`, that is 100000000, so 1000000000 stays put instead of overflowing. Down divides by ten only when the factor is at least 10, so 1 stays 1. That matters because `Roundup_Click` uses a factor of 0 to mean rounding is off, and the keys should never reach that state while the box is visible.

After stepping, the handler calls `BOM.SetRoundingUpFactor` with the new value. It then writes the value back into the box, moves the caret to the end and marks the event handled, and finally calls `RefreshDiscountDetails` so the selling price is recalculated just as after a typed change. I set the text myself rather than relying only on the rebinding in the refresh. The box's text is probably bound to the BOM's factor, but that still has to be checked, and writing it directly means the box shows the stepped value either way. Every other key passes through untouched.

Two examples. With "100" in the box, pressing Up today only moves the caret and the factor stays 100 until the user types something else. With the new handler, Up sets the BOM factor to 1000, the box shows "1000" and the totals are recalculated at once. With the invalid "20" in the box, pressing Down today changes nothing, and leaving the box would log "Input value should be a power of 10". With the new handler, Down starts from 1, cannot go lower, and leaves the factor at 1 with the box showing "1".

Pressing Enter on "0100" runs the lost-focus logic and sets the factor to 100, just as tabbing away does. Pressing Enter on "20" logs the same error and refreshes without changing the factor. Up on "10000000000" sets the factor to 1000000000. That is one case where a key changes the stored factor from input the lost-focus path would have left alone, and clamping to the top valid value seems the most predictable outcome.

I leave `Roundup_Click` and `DiscountDetails_Loaded` alone. Checking the box still resets the factor to 1, and loading still only restores visibility. The discount box keeps its lost-focus-only behaviour too, since this request is about the factor, whose valid values form a simple ladder.

Tests should pin down the stepping boundaries: Up from 1 gives 10, Up from 1000000000 stays 1000000000, Down from 10 gives 1, and Down from 1 stays 1. Invalid or empty text should step from 1. An overflowing matching string should be treated as 1000000000. Enter should produce the same BOM factor and the same log entry as losing focus with the same text. Keys other than Up, Down and Enter should leave the text and the factor untouched.

@@ -1,6 +1,7 @@
 using System.Windows;
 using System.Text.RegularExpressions;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 using RenleTra;
 using GarteBex;
@@ -17,6 +18,10 @@
         public BOMDiscountDetails()
         {
             InitializeComponent();
+
+            //Let the Up and Down keys step the round up factor by powers of 10 and
+            //the Enter key apply the typed factor without leaving the box.
+            tbRoundingupFactor.PreviewKeyDown += PreviewKeyDown_RoundupFactor;
         }
 
         #region Private members
@@ -25,6 +30,14 @@
         {
             get { return this.DataContext as EGSBOMDetails; }
         }
+
+        //Pattern for a valid round up factor. It allows exactly one '1' with optional
+        //zeros around it. For example "1", "10", "1000" and "0100" (which parses to 100)
+        //match, while "20", "110" and "11" do not.
+        static readonly Regex RoundupFactorRegex = new Regex("^0*10*$");
+
+        //Largest power of 10 that still fits the round up factor.
+        const int MaxRoundupFactor = 1000000000;
 
         #endregion
 
@@ -121,11 +134,7 @@
                 int roundupFactor = 0;
 
                 //Check if the input is valid roundup factor
-                var regex = new Regex("^0*10*$");
-                // The pattern allows exactly one '1' with optional zeros around it. For example
-                // "1", "10", "1000" and "0100" (which parses to 100) match, while "20", "110" and
-                // "11" do not.
-                if (true == regex.IsMatch(strInput))
+                if (true == RoundupFactorRegex.IsMatch(strInput))
                 {
                     // A matching string too long for int, such as "10000000000", fails the parse
                     // and leaves the factor unchanged without a log entry.
@@ -144,6 +153,59 @@
             // The refresh also runs after rejected input, so the display always matches the BOM.
             RefreshDiscountDetails();
         }
+
+        private void PreviewKeyDown_RoundupFactor(object sender, KeyEventArgs e)
+        {
+            TextBox tbFactor = sender as TextBox;
+
+            if (Key.Enter == e.Key)
+            {
+                //Apply the typed factor the same way as leaving the box does.
+                LostFocus_RoundupFactor(tbFactor, e);
+                e.Handled = true;
+                return;
+            }
+
+            if (Key.Up != e.Key && Key.Down != e.Key)
+            {
+                return;
+            }
+
+            //Step from the typed factor when it is valid, otherwise from the
+            //default round up precision of 1. A valid factor too long for int
+            //is treated as the largest one that fits.
+            int roundupFactor = 1;
+            string strInput = tbFactor.Text;
+            if (false == string.IsNullOrEmpty(strInput) &&
+                true == RoundupFactorRegex.IsMatch(strInput))
+            {
+                if (false == int.TryParse(strInput, out roundupFactor))
+                {
+                    roundupFactor = MaxRoundupFactor;
+                }
+            }
+
+            //Never step past the largest factor, and never below 1 because a
+            //factor of 0 means rounding up is switched off.
+            if (Key.Up == e.Key)
+            {
+                if (roundupFactor <= MaxRoundupFactor / 10)
+                {
+                    roundupFactor *= 10;
+                }
+            }
+            else if (roundupFactor >= 10)
+            {
+                roundupFactor /= 10;
+            }
+
+            BOM.SetRoundingUpFactor(roundupFactor);
+            tbFactor.Text = roundupFactor.ToString();
+            tbFactor.CaretIndex = tbFactor.Text.Length;
+            e.Handled = true;
+
+            RefreshDiscountDetails();
+        }
         #endregion
     }
 }
